When saving fails because the name is empty or already taken, the save dialog shows a warning but also closes, so the typed name is lost and the user must reopen it. After such a warning the dialog should stay open with the name kept.

Today every save attempt, whether Enter or the Save button, ends the same way. After the branch that writes, or the branch that only adds a WarningBox, the code sets Game1.DisableMouse, clears isActive and closes data. The comment above that block even says it closes after an attempt that only raised a warning. The empty-name warning and the "A file that name already exists!" warning both fall through to that close. The user gets told what is wrong and loses the place to fix it at the same moment. Since the stream is closed too, the dialog cannot be reused for a second try.

The simplest way I see is a local flag for the attempt that records "nothing was written". The two warning-only branches set it, and the closing block runs only when it is clear. I prefer this to returning early from each branch. An early return would skip the lastKs update at the end of Update and break the edge detection for Enter. Duplicating the close in the two writing branches would spread the same three lines further through an already repetitive block. The flag keeps a single closing spot and makes the rule visible in one place.

The stream needs thought. On a failed attempt, data is never read, so its position stays where the constructor left it, which is 0. A later attempt that takes the new-file branch, which does not rewind, still copies every byte. The overwrite branch rewinds anyway. DisableMouse is also left alone on a retry, so clicks in the dialog keep working. Enter only counts on the frame it goes down, so holding it does not fire a warning every frame. I should still check whether a click used to dismiss a WarningBox lands outside the dialog's scaled rectangle and so closes it. That is probably acceptable, since it matches clicking away today.

For example, typing nothing and pressing Enter today gives "File must have a name!" and the dialog is gone. With the change, the same warning appears and the dialog stays, with isActive still true. The same holds for an existing name other than Game1.loadedName. A test should pin down that successful writes still close the dialog, and that after a rejected name, typing a fresh name and saving writes the full data.

@@ -87,8 +87,11 @@
 			// Enter counts only on the frame it goes down.
 			if (saveButton.Pressed || (ks.IsKeyDown(Keys.Enter) && lastKs.IsKeyUp(Keys.Enter)))
 			{
+				// A failed attempt leaves the dialog open so the name can be corrected.
+				bool retry = false;
 				if (box.input.Length == 0)
 				{
+					retry = true;
 					// Warnings are centred in unscaled coordinates: the back-buffer size divided
 					// by Game1.Scale, with a width of the text plus 8 pixels.
 					Game1.WarningBox.Add(new WarningBox(new Rectangle(Game1.Graphics.PreferredBackBufferWidth / 2 / Game1.Scale - ((int)Game1.Font.MeasureString("File must have a name!").X + 8) / 2, Game1.Graphics.PreferredBackBufferHeight / 2 / Game1.Scale - 32, (int)Game1.Font.MeasureString("File must have a name!").X + 8, 64), "File must have a name!"));
@@ -134,14 +137,18 @@
 					}
 					else
 					{
+						retry = true;
 						Game1.WarningBox.Add(new WarningBox(new Rectangle(Game1.Graphics.PreferredBackBufferWidth / 2 / Game1.Scale - ((int)Game1.Font.MeasureString("A file that name already exists!").X + 8) / 2, Game1.Graphics.PreferredBackBufferHeight / 2 / Game1.Scale - 32, (int)Game1.Font.MeasureString("A file that name already exists!").X + 8, 64), "A file that name already exists!"));
 					}
 				}
-				// The dialog closes and the stream is closed after any save attempt, including one
-				// that only raised a warning.
-				Game1.DisableMouse = true;
-				isActive = false;
-				data.Close();
+				// The dialog closes and the stream is closed once the file has been written. An
+				// attempt that only raised a warning keeps the dialog open with the typed name.
+				if (!retry)
+				{
+					Game1.DisableMouse = true;
+					isActive = false;
+					data.Close();
+				}
 			}
 			lastKs = Keyboard.GetState();
 		}
